When a good in the shop changes condition in place, for example when the last allowed purchase brings it to its limit, its cell snaps straight to the new look. The renderer can ask for an animated switch but never does. The cell should animate when the good it already shows moves to a different state. It must still switch instantly on first display, when it is given a different good, and after it has been empty. Which state a good lands in, whether its button can be pressed and its object key must stay as they are.

The renderer already has half of this behaviour. _validateData takes a useTransition argument and passes it to every ChangeState call, but its call in dataChanged passes false, and the comment there says that switches from data changes always happen without a transition. So the animated route exists in the signature and is never used from the place where data arrives. What is missing is a rule for when an animation makes sense.

Passing true from dataChanged would be the shortest answer, and a wrong one. The goods screen builds its list with this renderer as the cell type, and such a list probably hands a cell different goods over its lifetime. If every data change animated, a cell that went from a buyable good to an unrelated sold-out one would play a transition between two things that have nothing to do with each other. The animation should mean that this good has changed, so the cell has to know what it was showing before.

That means remembering three things after each update: the state key, the good id and the object key. The good id alone is probably enough most of the time, but the code allows GoodInfo to be null, and I can't be sure that GoodId tells two such goods apart. The object key, built from the target's uniqId, covers that case. The object key alone is weak in the other direction, since two offers could lead to the same target. Requiring both to match is cheap, and the likely mistake is then a missing animation, not a misleading one.

The rule also needs the new state before the switch happens, and the present shape makes that awkward. The choice of state is spread over nested branches, and each branch assigns a sub-view's data, sets the button and calls ChangeState itself. There are five such calls, two of them for NOT_AVAILABLE. Comparing old and new state inside each branch would repeat the same condition five times, so I want to separate the choice from its application: _resolveState returns a key, and _validateData compares, fills the sub-view and switches once.

The order of the checks has to survive that split exactly. A target of type 1 with a store count above 0 gives STORAGE before anything else is looked at. Next comes GoodInfo: if it is null the good is NOT_AVAILABLE, and the shop provider is not asked about it. With GoodInfo present, AvailableToBuy gives NORMAL. Only after that are the limit and target counts read, and LIMIT needs limitCount above 0 and no greater than targetCount. A limit of 0 still falls through to NOT_AVAILABLE.

The button follows from the state. In the present branches it is interactable for STORAGE and NORMAL and not for LIMIT or either NOT_AVAILABLE path, so one expression over the key gives the same four answers. It is still set before ChangeState, which means that a good reaching its limit stops being pressable at once and not when the animation ends. I want it that way, because a press during the transition would act on a good that can no longer be bought.

Filling the sub-views stays explicit, as a switch over the four keys. A dictionary from key to sub-view would be shorter, but it needs a common type with a settable Data, and I would be guessing at that type. The switch keeps the four assignments as they are written today, and only the chosen sub-view receives the view model, still ahead of the state change. The outgoing one keeps the data it had, so during the animation it goes on presenting whatever that view model holds.

Take a good with id 7, not held in the store, with a limit of 1 and a target count of 0, which the provider reports as available. The first dataChanged gives NORMAL, and both the present and the new code switch without a transition, the new code because nothing is remembered yet. The purchase then brings the target count to 1 and the good stops being available. Today the second dataChanged calls ChangeState for LIMIT with false. With the new rule, id and object key match the remembered ones and NORMAL differs from LIMIT, so the call gets true.

Now suppose the same cell, still showing good 7 as NORMAL, is given good 9, which is already at its limit. The state differs here too, but the id does not match, so the switch stays instant as it is today. If good 7 is merely refreshed while still buyable, the resolved state equals the remembered one, and ChangeState is called with NORMAL and false exactly as before. I keep that repeated call, since dropping it would change how often the state machine is asked to switch.

Null data needs a decision. The method currently refreshes the notice with id -1 and returns, leaving the state machine alone. I keep that, but forget the remembered state at this point. Otherwise good 7 could be cleared, come back later at its limit, and animate from a look it had before the gap. Clearing the state key alone is enough, because the comparison requires it to be set before it looks at the id or the object key.

Two things sit outside these lines and have to be checked in the running shop. One is that a purchase reaches the cell as a new dataChanged on the same renderer. If the list rebuilds its cells instead, the result is the instant switch of today, which is harmless. The other is how the state machine behaves when an instant switch arrives in the middle of a running transition, or when the cell is hidden at that moment. It probably copes, since the flag is part of its interface, but this is the first time the renderer sends true.

A test should pin the flag passed to ChangeState over a sequence of updates: false on first display, true for the same good going from NORMAL to LIMIT, false for a refresh in the same state, false for another id, false for the same id with a different object key, and false after null. Alongside that, a small table of inputs for the resolved state is worth having, including a limit of 5 with a target count of 5, a limit of 0, and a missing GoodInfo, with the button's interactivity checked in each row.

@@ -1,10 +1,10 @@
 /*
  * Renders one shop good by switching a state machine among four sub-views built from prefabs:
  * normal, limit, storage and not available. It also keeps a notice bubble bound to the good id. On
- * each data change, _validateData checks the states in priority order: goods held in the store,
+ * each data change, _resolveState checks the states in priority order: goods held in the store,
  * then buyable, then limit reached, otherwise not available. The chosen sub-view gets the same
  * view model before the switch, and the render button's interactivity and object key are set to
- * match.
+ * match. The switch is animated only when the good already shown moves to another state.
  */
 using UnityEngine.UI;
 using Mivotix.Di;
@@ -30,9 +30,15 @@
 
         private UIShopNoticeBehaviour _noticeBehaviour;
         private StateMachine _stateMachine;
+
+        // What the cell shows now. A null state means there is nothing to animate from.
+        private string _shownState;
+        private string _shownObjectKey;
+        private int _shownGoodId;
         
         /// <summary>
-        /// Keys registered with the state machine in init; ChangeState must use the same strings.
+        /// Keys registered with the state machine in init; _resolveState returns one of them, and
+        /// ChangeState must use the same strings.
         /// </summary>
         private static class States {
             public const string NOT_AVAILABLE = "NOT_AVAILABLE";
@@ -76,57 +82,78 @@
 
         public override void dataChanged() {
             base.dataChanged();
-            // Switches from data changes always happen without a transition.
-            _validateData(false);
+            _validateData();
         }
 
-        private void _validateData(bool useTransition) {
+        private void _validateData() {
             // The notice is refreshed even for null data, with id -1.
             _noticeBehaviour.noticeTargetId = Data != null ? Data.GoodId : -1;
             _noticeBehaviour.UpdateVisible();
 
             if (Data == null) {
+                // The state is not switched here, but the next good must not animate from this one.
+                _shownState = null;
                 return;
             }
             
+            string state = _resolveState();
+            // The key joins the SHOP_GOOD prefix with the target's uniqId.
+            string objectKey = UILinks.SHOP_GOOD+Data.GoodTarget.uniqId;
+
+            // Animate only a change of the good on screen, never a swap to another good.
+            bool sameGood = _shownState != null && _shownGoodId == Data.GoodId && _shownObjectKey == objectKey;
+            bool useTransition = sameGood && _shownState != state;
+
+            _setStateData(state);
+            View.RendererButton.interactable = state == States.STORAGE || state == States.NORMAL;
+            _stateMachine.ChangeState(state, useTransition);
+            View.RendererButton.SetObjectKey(objectKey);
+
+            _shownState = state;
+            _shownGoodId = Data.GoodId;
+            _shownObjectKey = objectKey;
+        }
+
+        private void _setStateData(string state) {
+            switch (state) {
+                case States.STORAGE:
+                    _storage.Data = Data;
+                    break;
+                case States.NORMAL:
+                    _normal.Data = Data;
+                    break;
+                case States.LIMIT:
+                    _limit.Data = Data;
+                    break;
+                default:
+                    _notAvailable.Data = Data;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the state for the current data, which must not be null. Changes nothing itself.
+        /// </summary>
+        private string _resolveState() {
             //Если produce и значение больше 0 - показываем state получения из хранилища.
             if (Data.GoodTarget.type == 1 && ResourceProxy.RealStore.GetCount(Data.GoodTarget) > 0) {
-                _storage.Data = Data;
-                View.RendererButton.interactable = true;
-                _stateMachine.ChangeState(States.STORAGE, useTransition);
-            } 
-            else if (Data.GoodInfo != null){
-
-                if (ShopProxyProvider.AvailableToBuy(Data.GoodInfo.id)){
-                    _normal.Data = Data;
-                    View.RendererButton.interactable = true;
-                    _stateMachine.ChangeState(States.NORMAL, useTransition);
-                }
-                else {
-                    View.RendererButton.interactable = false;
-                    int limitCount = ShopProxyProvider.GetLimitCount(Data.GoodInfo.id);
-                    int targetCount = ShopProxyProvider.GetTargetCount(Data.GoodInfo.id);
-
-                    // Example: limit 5 with target count 5 shows LIMIT. A limit of 0 always falls
-                    // through to NOT_AVAILABLE.
-                    if (limitCount>0 && limitCount<=targetCount){
-                        _limit.Data = Data;
-                        _stateMachine.ChangeState(States.LIMIT, useTransition);
-                    } else {
-                        _notAvailable.Data = Data;
-                        _stateMachine.ChangeState(States.NOT_AVAILABLE, useTransition);
-                    }
-                }
-            }
-            else {
-                View.RendererButton.interactable = false;
-                _notAvailable.Data = Data;
-                _stateMachine.ChangeState(States.NOT_AVAILABLE, useTransition);
+                return States.STORAGE;
             }
 
-            // Reached only for non-null data; the key joins the SHOP_GOOD prefix with the target's
-            // uniqId.
-            View.RendererButton.SetObjectKey(UILinks.SHOP_GOOD+Data.GoodTarget.uniqId);
+            if (Data.GoodInfo == null) {
+                return States.NOT_AVAILABLE;
+            }
+
+            if (ShopProxyProvider.AvailableToBuy(Data.GoodInfo.id)) {
+                return States.NORMAL;
+            }
+
+            int limitCount = ShopProxyProvider.GetLimitCount(Data.GoodInfo.id);
+            int targetCount = ShopProxyProvider.GetTargetCount(Data.GoodInfo.id);
+
+            // Example: limit 5 with target count 5 shows LIMIT. A limit of 0 always falls
+            // through to NOT_AVAILABLE.
+            return limitCount > 0 && limitCount <= targetCount ? States.LIMIT : States.NOT_AVAILABLE;
         }
     }
 }
